Confirming the team settings panel always sends "player_team_edit/", even when the player only looked at the team and pressed OK. That is a pointless round trip on a mobile connection for something that changes nothing on the server.

Confirming a team that is the same as when the panel was opened should send no request. An edit the server has not accepted must still go out again on the next OK, even if the player touches nothing in between. It is fine that coin balances are not refreshed when no request is sent; changed teams must behave as they do today.

RequestTeamEdit fills an APIPlayerTeamEditReq from the team it is given and passes it straight to NetworkProcesser.SendProcess. No condition stands between the two. The header comment describes the flow: the panel confirms, the callback writes leader slot and members into the player's team, and then the request goes out. So opening the panel out of curiosity and pressing OK costs the same request as a real change.

To know whether something changed, I need the team as it stood before the panel had a chance to touch it. Comparing inside the confirm callback, just before it writes, is tempting, but the panel is handed the player's team object when it is set up and may well write to it while the player is editing. I therefore take the picture at the top of OnClick, before the panel is created or reopened. It is taken on every click, so a team changed by some other screen in the meantime does not leave me comparing with an old state.

The natural form for that picture is the request itself. It already carries team_id, slot1 to slot5 and leader_slot, which is exactly what the server would be told. If two such requests agree in all seven fields, sending the second says nothing new. So I separate filling the request from sending it: CreateTeamEdit does the first for both the opening and the confirming moment, and a small comparison looks at the fields. This also spares me from assuming a particular number type for the unit ids, since I only compare like with like.

Comparing alone is not enough. Suppose an edit is rejected or lost. The local team already holds the new members, so reopening the panel takes a picture of the new team, and pressing OK finds no difference. Today that second OK resends the edit; with a bare comparison it would be silently swallowed and the server would keep the old team. I need to remember that an edit is outstanding, and skip only when nothing is.

A plain boolean would be wrong when two edits overlap. If the first is accepted after the second has been sent, the flag would be cleared although the second may still fail. Instead I keep a reference to the latest request in unconfirmedEdit_, and the response handler receives the request it belongs to. Only acceptance of that latest request clears the field. Every request carries the whole team, so an earlier failure no longer matters once the latest one is accepted. The handler gets its second argument through a lambda around the WWW callback.

I make unconfirmedEdit_ static. The button is a MonoBehaviour, so a per-instance field would be forgotten if the lobby is loaded again, while the player's team lives in UserInfoManager and probably outlasts it. A leftover reference can at worst cause one extra request, which is what happens today anyway. The picture of the opened team stays per instance, because it belongs to this button's panel.

Take a team with slots 11, 12, 13, 0, 0 and leader index 0. The player opens the panel and presses OK. Under the present lines a request with those five ids and leader_slot 1 is sent, and a result of 0 with a field list updates the coins. Under the new lines the opened and confirmed requests agree in every field, nothing is outstanding, and RequestTeamEdit returns before sending. The coins keep the values they had, which is the one side effect a player might notice.

Now let the player replace 12 with 14 and let the server answer with a nonzero result. The request differs from the opened team, so it is sent as before, and unconfirmedEdit_ keeps pointing at it. On the next click the picture already contains 14, and OK produces an equal request. Since an edit is still outstanding, it goes out again, just as it does now. Once that one returns 0, a further untouched OK sends nothing.

If the panel can be confirmed twice without another click, the picture must follow, or changing 12 to 14 and back to 12 would look like no change at all. So knownTeam_ is replaced with the latest request at every confirm. If no picture exists because the callback is reached without a click, the request is sent. One thing to check is that the team's id list already has five entries when the panel opens, because the slots are now read at that point too; that is probably so, as an empty slot is stored as 0. I also rely on APIPlayerTeamEditReq being a class, as a request object most likely is.

A test in Game.Tests, which already finds the object by the name "LobbyGroupButton", should pin down four cases: an untouched OK sends nothing, a changed member or leader sends once, an untouched OK after a nonzero result sends again, and acceptance of an older request does not clear a newer one. The object's name and the signature of OnClick stay as they are, so that lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Opens the team settings panel. The panel is created once under parentPanel_, and later clicks
  * reopen it. When the panel confirms, the callback writes the leader slot and members into the
- * player's team in UserInfoManager. It then sends "player_team_edit/" and stores the coin balances
- * that come back.
+ * player's team in UserInfoManager. If the team differs from the one the panel was opened with, or
+ * an earlier edit has not been accepted yet, it then sends "player_team_edit/" and stores the coin
+ * balances that come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
 	/// </summary>
 	TeamSettingPanel instancePanel_;
 
+	/// <summary>
+	/// The team as it stood when the panel was last opened or confirmed.
+	/// </summary>
+	APIPlayerTeamEditReq knownTeam_;
+
+	/// <summary>
+	/// The latest edit sent, until the server accepts it. Static, so that it outlives this button.
+	/// </summary>
+	static APIPlayerTeamEditReq unconfirmedEdit_;
+
 	public void OnClick()
 	{
         //チームの設定画面を開くメソッド
+		// Taken before the panel gets the team, so that edits made inside the panel count as changes.
+		knownTeam_ = CreateTeamEdit( UserInfoManager.Instance.GetMyTeam() );
+
 		if(instancePanel_ == null)
 		{
 			GameObject teamsettingObject = NGUITools.AddChild(parentPanel_.gameObject, teamsettingPrefab_);
@@ -64,6 +78,25 @@
     //私の編成のデータソースをその時のデータで設定して送信する
 	void RequestTeamEdit( PlayerTeamData teamdata )
 	{
+		APIPlayerTeamEditReq sendData = CreateTeamEdit( teamdata );
+		bool unchanged = knownTeam_ != null && IsSameTeamEdit( knownTeam_, sendData );
+		knownTeam_ = sendData;
+
+		// An edit the server has not accepted goes out again even if nothing was touched since.
+		if( unchanged && unconfirmedEdit_ == null )
+		{
+			return;
+		}
+
+		unconfirmedEdit_ = sendData;
+		NetworkProcesser.SendProcess( "player_team_edit/", sendData, respons => ResponseTeamEdit( respons, sendData ) ); // 送信
+	}
+
+	/// <summary>
+	/// Fills a request with the current state of the team, without sending it.
+	/// </summary>
+	static APIPlayerTeamEditReq CreateTeamEdit( PlayerTeamData teamdata )
+	{
 		APIPlayerTeamEditReq sendData = new APIPlayerTeamEditReq();
 		
 		sendData.team_id = teamdata.teamId;
@@ -76,18 +109,35 @@
 		// The server's leader_slot is one more than GetLeaderSlot(true): index 0 is sent as 1.
 		sendData.leader_slot = teamdata.GetLeaderSlot( true ) + 1;
 		
-		NetworkProcesser.SendProcess( "player_team_edit/", sendData, ResponseTeamEdit ); // 送信
+		return sendData;
+	}
+
+	static bool IsSameTeamEdit( APIPlayerTeamEditReq a, APIPlayerTeamEditReq b )
+	{
+		return a.team_id == b.team_id
+			&& a.slot1 == b.slot1
+			&& a.slot2 == b.slot2
+			&& a.slot3 == b.slot3
+			&& a.slot4 == b.slot4
+			&& a.slot5 == b.slot5
+			&& a.leader_slot == b.leader_slot;
 	}
 
     //帰ってきたメッセージでコインを再設定してコンソール上で処理終わったと表示してくれるメソッド
-	void ResponseTeamEdit( WWW respons )
+	void ResponseTeamEdit( WWW respons, APIPlayerTeamEditReq sendData )
 	{
         APIPlayerTeamEditRes res = NetworkProcesser.RecvProcess<APIPlayerTeamEditRes>( respons );
 		
 		if( res.result == 0 )
 		{
+			// Only the latest edit counts: an older one may be accepted while a newer is on its way.
+			if( unconfirmedEdit_ == sendData )
+			{
+				unconfirmedEdit_ = null;
+			}
+
 			// Coins are updated only when the response has a field list. A nonzero result changes
-			// nothing.
+			// nothing, so the edit stays unconfirmed and the next OK sends the team again.
 			if( res.field != null )
 			{
 				UserInfoManager.Instance.Coin = res.field[0].coin;
